The test helpers that aim at an object can miss it. Face puts the view off to one side when the player's camera is not directly above the player's origin, and MouseClick clicks a mirrored spot for an object behind the camera. Both should aim truly or fail clearly, so tests don't mislead.

Face wants the camera at `distance` along the target's forward, looking back at it. It gets there by subtracting `Player.cameraTransform.localPosition` from the wanted point, but that offset is in the player's own space, and the player is turned by `LookRotation(-back)` right afterwards. The subtraction is only right when the turn leaves the offset alone, as with a purely vertical offset and a level forward. Any sideways or forward part, or a tilted target, moves the camera off the line.

Take a target at (0, 1, 0) with forward (0, 0, 1), distance 1, and a camera directly under an unscaled player at local (0.1, 1.6, 0). Today the player goes to (-0.1, -0.6, 1), the half turn flips the offset, and the camera lands at (-0.2, 1, 1), so it looks past a narrow target. If I turn the player and the camera first and then shift the player by the gap between the wanted point and the camera's world position, the player stands at (0.1, -0.6, 1) and the camera is exactly at (0, 1, 1). I prefer this to rotating the local offset by hand, because the world position also accounts for scale and any transform in between. The target's position is still read on every pass, so a moving target is followed as before.

MouseClick divides by `at.z` without looking at its sign. A centre at (1, 0.5, -2) in camera space gives ratios of -0.5 and -0.25, the same as a point in front at (-1, -0.5, 2), so the click goes to whatever is there, or to nothing. At zero depth the division has no useful result. An assertion before the projection, naming the target, turns that into a plain failure. I don't also reject points outside the screen: existing tests click fuses and keypad buttons, and whether all of those project inside it still has to be checked.

For a level target and a camera straight above the origin, Face gives the same placement as now. A test should pin the camera's world position after facing a turned target with a sideways camera offset, and check that MouseClick on something behind the camera fails.

@@ -43,15 +43,18 @@
 
 	protected static FPP_Player Player => WM.localPlayer;
 
-	/// <summary>The player stands in front of a thing (on the side its forward points to) and looks at it.</summary>
+	/// <summary>The player stands in front of a thing (on the side its forward points to), the camera at the distance from it, and looks at it.</summary>
 	protected static void Face(Component target, float distance = 1f)
 	{
 		Vector3 back = target.transform.forward;
 		Engine.RunUntil(() =>
 		{
-			Player.transform.position = target.transform.position + back * distance - Player.cameraTransform.localPosition;
 			Player.transform.rotation = Quaternion.LookRotation(-back);
 			Player.cameraTransform.localRotation = Quaternion.identity;
+			// The camera's offset turns with the player: turn first, then shift the player
+			// by what the camera still lacks to the wanted point.
+			Vector3 eye = target.transform.position + back * distance;
+			Player.transform.position += eye - Player.cameraTransform.position;
 			return Player.currentDetected == target.gameObject;
 		}, 60);
 		Assert.Same(target.gameObject, Player.currentDetected);
@@ -79,11 +82,13 @@
 		Engine.Frame();
 	}
 
-	/// <summary>A mouse click on a thing the main camera sees: the pointer over its middle, then the left button pressed and let go.</summary>
+	/// <summary>A mouse click on a thing in front of the main camera (the test fails if it is not): the pointer over its middle, then the left button pressed and let go.</summary>
 	protected static void MouseClick(Component target)
 	{
 		Camera cam = Camera.main;
 		Vector3 at = cam.transform.InverseTransformPoint(target.GetComponent<Collider>().bounds.center);
+		// Behind the camera the projection below would give a mirrored point, and the click would land elsewhere.
+		Assert.True(at.z > 0f, $"{target.name} is not in front of the main camera");
 		float focal = Screen.height * 0.5f / (float)Math.Tan(cam.fieldOfView * Math.PI / 360.0);
 		Input.mousePosition = new Vector3(Screen.width * 0.5f + at.x / at.z * focal, Screen.height * 0.5f + at.y / at.z * focal, 0f);
 		LeftClick();
